Configurations can be added, queried and removed for a source and destination pair given as Type objects, but the pair cannot then be used that way. Mapping to a new instance, mapping onto an existing one and building a projection all need both types at compile time. Code that works from the registered pairs has to write its own reflection to map anything. Let callers do those three things with a pair of Type values, with the same results and exceptions as the generic members give. Existing mapper implementations and callers must keep compiling unchanged.

The interface treats configuration and mapping unevenly. Its header says that every configuration operation except listing and clearing comes both as a generic overload and as a Type-based one, and the listing returns (SourceType, DestinationType) tuples. Mapping onto an existing instance, its neighbour that creates a new one, and Project exist here only with TSource and TDestination as type parameters. A caller that loops over the registered pairs therefore holds exactly the key a configuration is stored under and has no mapping member on this interface to pass it to.

Take a pair of typeof(Order) and typeof(OrderDto) held in two variables. Today HasConfiguration(sourceType, destinationType) compiles, while Map(order, sourceType, destinationType) does not, because no Map overload takes three arguments. Project(sourceType, destinationType) fails the same way, since Project has no parameters at all. The caller has to find the generic method, close it and invoke it by hand, and it is easy to get the overload choice or the exception handling wrong. With the new members, the first call runs Map<Order, OrderDto>(order) and returns the OrderDto as object, and the second returns the Expression<Func<Order, OrderDto>> typed as LambdaExpression.

The main constraint is that MapsterObjectMapper implements this interface, and other implementations or test doubles probably do too. Plain abstract members would break each of them at once. Default interface members avoid that: the new overloads carry their own bodies and rest only on the generic members every implementation already has. An implementation with a faster non-generic route can still supply its own version later. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework also has to support default interface members, which I still want to confirm in the project file.

The shared work sits in one private instance method on the interface. It looks up a public method of IObjectMapper by name, by having exactly two type parameters and by its number of parameters, then closes it over the two types and invokes it on the current mapper. Checking the type parameter count matters, because Map<TDestination>(object source) is also called Map and also takes one argument. The new overloads are not generic, so they can never be selected and the helper cannot call back into itself. One argument picks the new-instance Map, two pick the in-place one, and none picks Project.

Exceptions need care. By default a reflective call wraps whatever the target throws in a TargetInvocationException, so a caller moving from the generic member would find that its catch clauses no longer match. Passing BindingFlags.DoNotWrapExceptions lets the mapper's own exception through unchanged. Arguments that do not fit are rejected before the mapper runs: the string "5" with typeof(int) as the source type gives an ArgumentException from the reflection call.

The declared source type is used as given, and not replaced by source.GetType(). If sourceType is a base class and the object is a derived one, the call goes through the base pair, which is the pair the caller named and probably the one with a configuration. It also matches what the generic member does when TSource is the base class. Swapping in the runtime type would be convenient in places, but it would quietly bypass a configuration.

Value types have one trap in the in-place form. A struct destination arrives boxed, and the generic method receives a copy of it, so changes made there do not reach the caller's box. The returned object does carry the mapper's result, and the comment on that overload tells callers to use it. For a class destination the reference is passed on as it is, so the mapper works on the same instance.

I leave the enumerable form alone. Its elements can be mapped one at a time with the new overload, and a non-generic sequence result would raise questions about the element type that the three single operations do not have. The cost of the reflective lookup is acceptable for callers that only know their types at run time, and the generic members do not pass through it. Ahead-of-time compiled applications may not be able to close the generic method, so those should stay with the generic members.

Tests should compare each new overload with its generic counterpart for one registered pair, including that the in-place form hands the mapper the very instance it was given. They should check that a derived object passed with its base type reaches the base pair, and that an exception thrown inside a mapping arrives with its own type. A small hand-written implementation with only the generic members is a good test subject, because it also proves that existing implementers still compile. The header and the listing comment need to mention the new overloads so that the description of the interface stays complete.

@@ -4,9 +4,12 @@
  * which is why System.Linq.Expressions is imported. The configuration region lets callers add,
  * remove, query, list and clear configurations keyed by a source and destination type pair. Each
  * of these operations except listing and clearing comes as a generic overload and as a Type-based
- * overload. Per its own comment, TryMap returns false when the source is null.
+ * overload. Mapping to a new or an existing instance and Project have Type-based overloads too;
+ * these call the generic members through reflection. Per its own comment, TryMap returns false
+ * when the source is null.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SyleZo.Core.Mapping;
 
@@ -25,6 +28,20 @@
     /// <summary>将源对象映射到已有实例（原地更新）</summary>
     TDestination Map<TSource, TDestination>(TSource source, TDestination destination);
 
+    /// <summary>
+    /// Maps to a new instance for a type pair known only at run time. The pair is used as given:
+    /// sourceType is not replaced by the runtime type of the source.
+    /// </summary>
+    object Map(object source, Type sourceType, Type destinationType)
+        => InvokeGeneric(nameof(Map), sourceType, destinationType, source);
+
+    /// <summary>
+    /// Maps in place for a type pair known only at run time. Use the returned object: a value type
+    /// destination is passed on as a copy, so the boxed value given here is not updated.
+    /// </summary>
+    object Map(object source, object destination, Type sourceType, Type destinationType)
+        => InvokeGeneric(nameof(Map), sourceType, destinationType, source, destination);
+
     /// <summary>将源集合映射为目标集合</summary>
     IEnumerable<TDestination> MapEnumerable<TSource, TDestination>(
         IEnumerable<TSource> source);
@@ -41,6 +58,30 @@
 
     /// <summary>构建类型安全的映射表达式树（供 EF Core 使用）</summary>
     Expression<Func<TSource, TDestination>> Project<TSource, TDestination>();
+
+    /// <summary>
+    /// Builds the projection for a type pair known only at run time. The result is the expression
+    /// the generic Project returns, typed as its base class.
+    /// </summary>
+    LambdaExpression Project(Type sourceType, Type destinationType)
+        => (LambdaExpression)InvokeGeneric(nameof(Project), sourceType, destinationType);
+
+    /// <summary>
+    /// Calls the generic member that has a source and a destination type parameter and takes the
+    /// given number of arguments. Exceptions thrown by the mapper reach the caller unwrapped.
+    /// </summary>
+    private object InvokeGeneric(
+        string name, Type sourceType, Type destinationType, params object[] arguments)
+    {
+        var definition = typeof(IObjectMapper).GetMethods().Single(method =>
+            method.Name == name
+            && method.GetGenericArguments().Length == 2
+            && method.GetParameters().Length == arguments.Length);
+
+        return definition
+            .MakeGenericMethod(sourceType, destinationType)
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, arguments, null)!;
+    }
 
     #region 配置管理
 
@@ -68,7 +109,7 @@
 
     /// <summary>
     /// Each entry is a (SourceType, DestinationType) tuple, the same pair the Type-based Has and
-    /// Remove overloads take.
+    /// Remove overloads take and the Type-based Map and Project overloads accept.
     /// </summary>
     IReadOnlyList<(Type SourceType, Type DestinationType)> GetRegisteredConfigurations();
 
